For stations whose now-playing data comes from an XSPF playlist, only the track title is shown. The artist is dropped and the track's own artwork is ignored. Web-API stations show artist and title together, plus their artwork. Playlist stations should show both when the playlist provides them.

For stream type 2, GetPlayingNowInfo deserializes the playlist and then sets NowPLaying from playlist.trackList.track.title. It fills nothing else from the playlist. NowPLayingImg stays empty, so whenever the text has changed, the UI block on the main thread hides NowPlayingImg and starts an iTunes lookup. The track mapping already has creator and image fields, but nothing reads them, and the comment on the track class says so. Stream type 4 already has a display rule: artist and title joined by a newline, and the artwork from the record when there is one. The playlist path just doesn't follow that rule.

I'll keep the null-dereference behaviour as it is, still reached through playlist.trackList.track, so a playlist without a track still lands in the outer catch. I'll hold the track in a local and build the text the same way as stream type 4. The creator comes first if it is non-empty. The title is appended after a newline when there is already text, or used alone otherwise. This keeps the label format and the iTunes search term the same across both station types.

The artwork needs more care. The UI block runs new Uri(NowPLayingImg) inside Device.BeginInvokeOnMainThread, outside the try in GetPlayingNowInfo. A relative or malformed image value from a stream server would throw on the main thread. So I'll take the image only when Uri.IsWellFormedUriString reports an absolute URI. That check returns false for null and empty strings too. Tracks without usable artwork keep today's path: the image is hidden and the iTunes lookup runs.

Here are two examples. A track with creator "A", title "B" and no image shows "B" today and will show "A\nB". The iTunes lookup still runs with that text escaped. A track with only title "B" and image "https://host/x.jpg" shows "B" with iTunes artwork today, and will show "B" with the playlist's own image. A track with neither title nor creator still produces empty text, which hides the label as before. After an upgrade, stations whose tracks have a creator will see the label change once, because the text differs from what it was before. The comment on the track class has to be updated, since it claims only title is read. A test should feed an XSPF document with and without creator and image and check the resulting text and image URL.

@@ -63,7 +63,8 @@
     /// <summary>
     /// An XSPF track element. Link and location are mapped without a wrapper element, so repeated
     /// link or location children are collected into arrays. Of the scalar fields, GetPlayingNowInfo
-    /// reads only title.
+    /// reads creator and title for the now-playing text and image for the artwork when it is an
+    /// absolute URL.
     /// </summary>
     [XmlRoot(Namespace = "http://xspf.org/ns/0/")]
     public class track
@@ -785,7 +786,23 @@
 
                                     // A playlist without trackList or track throws a
                                     // NullReferenceException here, which the outer catch logs.
-                                    NowPLaying = playlist.trackList.track.title;
+                                    track currentTrack = playlist.trackList.track;
+
+                                    // Creator and title are joined by a newline as for the web
+                                    // API, so creator "A" and title "B" give "A\nB".
+                                    if (!String.IsNullOrEmpty(currentTrack.creator))
+                                        NowPLaying = currentTrack.creator;
+                                    if (!String.IsNullOrEmpty(currentTrack.title))
+                                    {
+                                        if (!String.IsNullOrEmpty(NowPLaying))
+                                            NowPLaying = NowPLaying + Environment.NewLine;
+                                        NowPLaying = NowPLaying + currentTrack.title;
+                                    }
+
+                                    // Track artwork is used only when it is an absolute URL, so
+                                    // tracks without it still fall back to the iTunes lookup.
+                                    if (Uri.IsWellFormedUriString(currentTrack.image, UriKind.Absolute))
+                                        NowPLayingImg = currentTrack.image;
 
                                     if (_Station.useSchedule == 1)
                                     {
